Equipping a skill item into a slot only touches that slot and that item. If the item is already equipped elsewhere, its old slot keeps the id, so the skill sits in two slots. The item it replaces still claims the slot it just lost. Rearranging a loadout therefore means tidying up by hand around every equip. Callers should be able to ask, when equipping, for the two items to trade places: the replaced one takes the slot the new one leaves, or becomes unequipped if there is none. Equipping without asking for this must behave as it does today.

EquipItem does very little to the slot list at present. It writes item.ItemId into equippedSkillItemIds[slotIndex], sets item.equippedSlot to that index and calls SetNew(false). The comment above those writes says outright that another slot still holding the same id, and the equippedSlot of the item previously in the target slot, keep their old values. So the gap is a known property of the method, and what is missing is a way to ask for something better.

The cause is that slot state lives in two places. The list says which id is in which slot, and each item carries its own equippedSlot. Equipping into an empty slot an item that is in no slot keeps the two in agreement. As soon as the item comes from another slot, or the target is occupied, one write on each side is not enough: the slot being left and the item being displaced also have to change.

Take slot 0 holding "a" and slot 3 holding "b", with matching equippedSlot values of 0 and 3. Calling EquipItem(3, a) today leaves "a" in both slot 0 and slot 3. Item a reports slot 3, which is right, but item b also reports slot 3 although its id is no longer in the list at all. With the swap requested, slot 0 becomes "b", slot 3 becomes "a", a reports 3 and b reports 0.

The second case is an item that comes straight from the inventory. Suppose c has equippedSlot -1 and goes into slot 3 over b. The present lines put "c" in slot 3 and leave b claiming slot 3. With the swap there is no slot for b to inherit, so b ends at -1, the same value UnequipItem uses for an item that is not equipped.

I make this an optional argument on EquipItem, false by default, instead of changing what a plain equip does. The skill sub menu already blanks a slot itself, by finding the id in equippedSkillItemIds and writing an empty string there, so some callers probably do their own tidying around an equip. If every equip started moving the displaced item, such code could meet an item in a slot it did not expect. With the default, existing call expressions still compile and take the same path through the method as before.

A separate method that exchanges two slot indexes is the obvious alternative. It would cover dragging one equipped skill onto another, but not replacing an equipped skill with one from the inventory, where there is only one slot to speak of. The caller would have to work out which situation it is in before choosing a method. Keeping the request on EquipItem lets the caller pass the target slot and the item in both situations, and the class works out where the item came from.

Order matters inside the method. The swap has to run before the target slot is overwritten, because that slot is the only record of which id is being displaced. Reading the target slot is also the first thing the swap does, so an index outside the list still throws before any slot or item has been modified. After the swap, the existing writes for the new item run unchanged.

To find the slot the item is leaving I search the list by id and do not trust item.equippedSlot. As the first example shows, a plain equip can leave that field stale, and using it could blank a slot that belongs to another skill. The destroy methods already search by ItemId and take the first match, with -1 for none. I give that search one private home and use it in both of them as well, so moving and destroying an item agree on which slot it occupies. Their results do not change.

The displaced id has to be turned back into an item so its equippedSlot can be set. AreEquippedSkillsAllValid already does this lookup with ContainsKey followed by the indexer, so I pull it into a small helper that gives null for an empty id or a missing key. The validity check still returns false for a missing key, because its existing test for a null or IsInvalid skill covers that outcome.

A slot can hold an id whose item is gone, which the validity check exists to catch. If such an id is displaced, I do not carry it to another slot: the slot being left becomes an empty string. An item that is still in the dictionary but flagged IsInvalid is moved like any other. Deciding what to do with invalid skills belongs to whoever acts on the validity check, and silently dropping one during a rearrangement would be surprising.

Two smaller cases need settling. Equipping an item into the slot it already occupies must not blank anything, so the swap stops as soon as the displaced id equals the item's own id. If earlier plain equips have already left an id in several slots, the swap vacates only the first match, consistent with destroying. It is not meant as a repair pass for old duplicates, and I would keep it that way to stay predictable.

Tests should pin both examples with and without the option, checking the slot strings and each item's equippedSlot, since the fault lies in the two disagreeing. They should also cover moving an equipped item to an empty slot, where the old slot must end empty, re-equipping in place, displacing an id that has no item, and an index beyond the list, which must throw with the slots untouched. The saved data needs no new field, because only the contents of the existing slot list and equippedSlot values change. The header comment gains a sentence so the description of equipping stays complete.

@@ -3,6 +3,7 @@
  * item list and an id-to-item dictionary, and this class adds equippedSkillItemIds, a slot list
  * where an empty string marks an empty slot. The parameterless constructor and Clear both create
  * 11 empty slots. Equipping writes the item id into a slot and the slot index into the item.
+ * On request it also hands the replaced item the slot that the new item came from.
  * Destroying removes the item, blanks its slot and sets the item's slot to -1. Clone copies every
  * item and rebuilds the dictionary so the copy owns separate objects.
  */
@@ -58,12 +59,7 @@
                 {
                     // An id left in a slot after its item left ItemsPerItemId makes the result
                     // false, as does an entry that is null or flagged IsInvalid.
-                    if (!ItemsPerItemId.ContainsKey(goodId))
-                    {
-                        return false;
-                    }
-
-                    SkillItem skill = ItemsPerItemId[goodId];
+                    SkillItem skill = FindSkillItem(goodId);
                     if (skill == null || skill.IsInvalid)
                     {
                         return false;
@@ -75,13 +71,21 @@
         }
 
         /// <summary>
-        /// Equips the skill item to the designated equip slot
-        /// </summary>
-        public void EquipItem(int slotIndex, SkillItem item)
-        {
-            // Only this slot and the item are updated; another slot that still holds the same id,
-            // and the equippedSlot of the item previously in this slot, keep their old values. An
-            // index outside the slot list makes the indexer throw.
+        /// Equips the skill item to the designated equip slot.
+        /// With swapSlots, the item previously in that slot moves to the slot this item leaves, or
+        /// becomes unequipped if this item was in no slot.
+        /// </summary>
+        public void EquipItem(int slotIndex, SkillItem item, bool swapSlots = false)
+        {
+            if (swapSlots)
+            {
+                // Has to run while the target slot still holds the id that is being replaced.
+                SwapOutSlot(slotIndex, item);
+            }
+
+            // Without swapSlots, only this slot and the item are updated; another slot that still
+            // holds the same id, and the equippedSlot of the item previously in this slot, keep
+            // their old values. An index outside the slot list makes the indexer throw.
             equippedSkillItemIds[slotIndex] = item.ItemId;
             item.equippedSlot = slotIndex;
             item.SetNew(false);
@@ -104,12 +108,60 @@
         }
 
         /// <summary>
+        /// Prepares the target slot for the item: whatever the slot holds goes to the slot the
+        /// item is leaving. Writing the item into the target slot is left to EquipItem.
+        /// </summary>
+        private void SwapOutSlot(int slotIndex, SkillItem item)
+        {
+            string displacedId = equippedSkillItemIds[slotIndex];
+            if (displacedId == item.ItemId)
+            {
+                return; // The item already sits in this slot.
+            }
+
+            // An id that no longer has an item is dropped instead of being carried along.
+            SkillItem displacedItem = FindSkillItem(displacedId);
+            int vacatedSlot = FindEquippedSlot(item.ItemId);
+            if (vacatedSlot != -1)
+            {
+                equippedSkillItemIds[vacatedSlot] = displacedItem != null ? displacedId : "";
+            }
+
+            if (displacedItem != null)
+            {
+                // -1 here means the item came from no slot, which leaves the displaced one unequipped.
+                displacedItem.equippedSlot = vacatedSlot;
+            }
+        }
+
+        /// <summary>
         /// List.Find returns the first item whose synapse list contains the id, or null when none
         /// does.
         /// </summary>
         public SkillItem GetSkillItemFromSynapse(string synapseItemId)
         {
             return ItemList.Find(sI => sI.composingSynapseItemIds.Contains(synapseItemId));
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the id, or -1 when none does.
+        /// </summary>
+        private int FindEquippedSlot(string itemId)
+        {
+            return equippedSkillItemIds.FindIndex(s => s == itemId);
+        }
+
+        /// <summary>
+        /// Returns null for an empty id and for an id that is not in ItemsPerItemId.
+        /// </summary>
+        private SkillItem FindSkillItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId) || !ItemsPerItemId.ContainsKey(itemId))
+            {
+                return null;
+            }
+
+            return ItemsPerItemId[itemId];
         }
 
         public void DestroySkillItem(SkillItem skillItem)
@@ -126,7 +178,7 @@
             }
 
             // Matching is by ItemId, and only the first slot holding that id is blanked.
-            int equippedSlot = equippedSkillItemIds.FindIndex(s => s == skillItem.ItemId);
+            int equippedSlot = FindEquippedSlot(skillItem.ItemId);
             if (equippedSlot != -1)
             {
                 equippedSkillItemIds[equippedSlot] = "";
@@ -150,7 +202,7 @@
                 return; // Item has already been removed from the inventory.
             }
 
-            int equippedSlot = equippedSkillItemIds.FindIndex(s => s == skillItem.ItemId);
+            int equippedSlot = FindEquippedSlot(skillItem.ItemId);
             if (equippedSlot != -1)
             {
                 equippedSkillItemIds[equippedSlot] = "";
